When a server's database list is loaded and the server is down, refuses the connection or breaks off during the request, the result is an empty or short list with no sign that anything went wrong. That looks the same as a healthy server with no databases. Code holding the collection should be able to learn how the most recent load ended: not attempted yet, answered, connection not made, or request failed after connecting, along with the exception behind a failure. Loading must still not throw, and the names returned must stay as they are today.

LoadObjectsMeta opens a TcpConnection to server.Host and server.Port, creates a GetDbNameListOperation and executes it, all inside one try. The handler after it is an empty catch for every Exception. Whatever happened is lost there, and the method carries on to build its list from whatever names the operation holds, possibly none.

The forgiving behaviour itself seems right to me. A collection that is browsed should probably not blow up because one server is switched off, and existing callers may well rely on that. The trouble is that the outcome is thrown away as well. An empty result can mean that the server has no databases, that nothing listens on the port, or that the server accepted the connection and then failed on the request. Someone looking at the list would act differently in each case, and today nothing tells them apart.

Letting the exception out would be the bluntest answer, but it would change what every reader of the collection gets, so I rule it out. Narrowing the catch to socket errors has the same drawback for every other type. I prefer to keep the catch as broad as it is and remember the outcome next to the collection: a small enum for how the request ended, and the exception itself for the detail. The enum earns its place because an exception alone does not say whether the connection or the request failed, and because a null error could mean either success or that nothing has been asked yet.

To classify the failure I do not want to inspect exception types, since I would be guessing at what TcpConnection and the operation throw. The position in the code already says it. A local state starts at ConnectFailed, moves to RequestFailed as soon as the connection exists, and moves to Received once Execute returns. At any moment it holds what a failure at that step would mean, so the catch has nothing to work out. The alternative is two nested try blocks, which would spread the handling around the using statement for no gain.

Two inputs show the difference. Take a server whose port nobody listens on: the TcpConnection constructor presumably throws, operation is still null, and the present code yields an empty list and nothing more. With the new lines the list is still empty, but NameListState is ConnectFailed and NameListError is the exception that was thrown. Take next a running server with no databases: the list is empty both before and after, and now the state is Received with a null error. If Execute throws halfway, the state is RequestFailed, and any names the operation had already gathered are returned as before.

One case needs care. The using block disposes the connection after Execute, and that disposal could throw as well. By then the request has run to its end, so calling the load failed would be wrong. The state is already Received at that point, and the catch records the exception only when the state is something else. The closing error stays swallowed, as it is today. An operation that finishes without setting any names also counts as Received; whether the operation can really end like that still has to be checked.

The two fields are written after the try has finished, not while it runs, so a reader never sees ConnectFailed merely because a load is in progress. Every load overwrites both, which means a good load after a bad one clears the old error. They are still two separate writes, so another thread reading at that exact moment could catch a mismatched pair. For something that is read after a load I accept that and do not add a lock. The properties only report and never trigger a load, so before the first request they give NotRequested and null.

I keep this on the implementation class. Server holds the collection in a field of that concrete type, so code there can read the outcome directly, while its public Databases property returns the Api interface. Widening that interface would reach beyond this class and can follow separately if outside callers want it. The header comment says exceptions are simply swallowed, which would no longer be the whole story, so it has to mention the recorded outcome.

A test should pin down the four states: a fresh collection, a listener that answers with no names, a closed port, and a listener that accepts and then drops the connection. For the last two it should also check that loading does not throw and that the error is set. One more case should load against a closed port, bring the listener up, load again, and expect Received with a null error.

@@ -2,8 +2,10 @@
  * Lists the databases of one server and forwards Load, Create and Unload to Factory.Servers with
  * that server's provider and full host. LoadObjectsMeta opens a short-lived TCP connection to the
  * server's host and port, runs GetDbNameListOperation, and wraps each returned name in a
- * DatabaseInfo. Any exception from connecting or executing is swallowed, and whatever names are
- * available, possibly none, are returned. CreateObject returns the info object unchanged.
+ * DatabaseInfo. Any exception from connecting or executing is kept from the caller, and whatever
+ * names are available, possibly none, are returned. NameListState and NameListError then tell how
+ * that request ended, so that an unreachable server is not taken for one without databases.
+ * CreateObject returns the info object unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,24 @@
 
 namespace selroTo.GarroRen.Impl
 {
+	// Tells how the most recent request for the database names of a server ended.
+	internal enum DatabaseNameListState
+	{
+		// No request has finished yet.
+		NotRequested,
+		// The request ran to its end; an empty list means that the server named no databases.
+		Received,
+		// The connection to the server could not be made.
+		ConnectFailed,
+		// The connection was made, but the request failed; names may be missing.
+		RequestFailed
+	}
+
 	internal class DatabasesInfo : ResettableMetaCollection<Api.DatabaseInfo, DatabaseInfo, Api.DatabasesInfoArray>, Api.DatabasesInfo
 	{
 		private Api.Server server;
+		private DatabaseNameListState nameListState = DatabaseNameListState.NotRequested;
+		private Exception nameListError;
 
 		#region Public Members
 		public DatabasesInfo(Server server)
@@ -52,6 +69,22 @@
 		#endregion
 
 
+		#region Name List State
+    // How the most recent load of the names ended. Reading it does not start a load.
+    public DatabaseNameListState NameListState
+    {
+      get { return nameListState; }
+    }
+
+    // The exception that made the most recent load fail, or null if it did not fail or if nothing
+    // has been loaded yet.
+    public Exception NameListError
+    {
+      get { return nameListError; }
+    }
+		#endregion
+
+
 		#region NotifyCollection Members
     public override string ContainingElementKind { get { return Localization.DATABASE_INFO; } }
     public override string TargetCollectionKind { get { return Localization.DATABASES_INFO; } }
@@ -59,6 +92,9 @@
 
     protected override System.Collections.Generic.ICollection<DatabaseInfo> LoadObjectsMeta()
     {
+      // Always holds what a failure at the current step means, and moves on as the steps succeed.
+      DatabaseNameListState state = DatabaseNameListState.ConnectFailed;
+      Exception error = null;
       GetDbNameListOperation operation = null;
       try
       {
@@ -66,11 +102,21 @@
         // throws.
         using (TcpConnection connection = new TcpConnection(server.Host, server.Port))
         {
+          state = DatabaseNameListState.RequestFailed;
           operation = new GetDbNameListOperation();
           operation.Execute(connection, null);
+          state = DatabaseNameListState.Received;
         }
       }
-      catch (Exception) { }
+      catch (Exception e)
+      {
+        // An exception from closing the connection after a finished request is not a failed load.
+        if (state != DatabaseNameListState.Received)
+          error = e;
+      }
+
+      nameListError = error;
+      nameListState = state;
 
       {
         List<DatabaseInfo> dbs = new List<DatabaseInfo>();
